A caller who wants to set the problem codes or repair codes of a call has to run the clear function and then one insert per code, each as a separate database call. Nothing ties these together, so a failure halfway leaves the call with its old codes gone and only some of the new ones saved. Please let callers swap a call's whole set of problem codes, or of repair codes, in one step that either takes full effect or changes nothing. It should also work inside a transaction the caller has already opened. The existing wrappers must keep behaving as they do.

The insert wrappers for problem codes and repair codes each end in a single ExecuteFunction call that carries one call, one code and one user. That is the right shape for a wrapper, but a user closing a call thinks in sets: these are the problem codes, these are the repair codes. To store a set, a caller has to run the clear and then loop over the inserts, and nothing at this layer joins those steps. The header even says that the methods impose no call order among themselves, so both the ordering and the safety fall on whoever calls them.

Take call 42 with new problem codes 7 and 9, and suppose the insert for 9 throws. Today the caller has already run the clear and the insert for 7, and each was its own ExecuteFunction call. Without a transaction opened by the caller, those two probably stay in the database, so the call has lost its former codes and holds only 7. With the replacement method, all three calls run under one transaction. The exception leaves the using block before Commit is reached, the transaction is disposed, and the former codes remain.

I put this on the context because the wrappers and the Database property already live there. Several repositories hold a CoDradaTiaEntities of their own, and asking each of them to write the same transaction around the same loop would invite small differences. The alternative of a new database function that takes a list would need a change to the model and the database, which is far more than this need justifies. Composing the existing wrappers keeps the function names and parameter names in the one place where they already stand.

The two public methods are named ReplaceCallProblemCodes and ReplaceCallRepairCodes, without the prefix the wrappers carry, because no database function of that name exists. They differ only in which clear and which insert they run, so the sequence itself sits in one private helper that takes those two steps as delegates. The call identifier is a plain int here rather than a nullable one, since replacing the codes of no particular call has no useful meaning. The user is still passed straight to the insert wrapper, null included.

A caller may already have a transaction open, for instance to save the codes together with other parts of the call. Starting a second one on the same connection would fail, so the helper begins a transaction only when Database.CurrentTransaction is null. When it joins an existing one, it neither commits nor rolls back, and an exception simply travels up to the owner, who decides. An ambient TransactionScope is a different mechanism that this check probably does not detect, so the comment speaks only of a transaction open on this context.

The sequence of codes is copied to a list before anything touches the database. One reason is null: the list constructor throws ArgumentNullException at that point, so a missing argument cannot clear a call's codes. The other is a lazy query over this same context, which would otherwise be read while the clear and inserts run, and might even read the rows being cleared. An empty sequence is legitimate and gives a clear with no inserts. Duplicates are passed on as given, one insert per element, because whether they are harmful is for the database function to say.

For existing callers nothing moves: the wrappers keep their signatures and bodies, and the new members only call them. The new methods return nothing, since adding up the row counts from several calls would give a number that is easy to misread. The header comment does need to change, because it describes every method as one path to one function, and these two are the exception.

Tests should pin down the order, clear first and then 7 and 9, and that a failing second insert leaves the earlier codes in place. They should also cover an empty sequence, a null sequence that leaves the codes untouched, and a call made inside an open transaction that the test then rolls back. It still has to be checked that the database functions themselves do not commit or roll back on their own, since that would undermine the guarantee from the other side.

@@ -5,12 +5,15 @@
  * a CLR type when absent, so the database receives NULL. ExecuteFunction then runs the function
  * named by the string literal. Most methods return the int that ExecuteFunction reports, one
  * returns a typed ObjectResult of rows, and two pass a caller-built ObjectParameter through
- * unchanged. The methods share no state beyond the context and its connection, and the code
- * imposes no call order among them.
+ * unchanged. The wrappers share no state beyond the context and its connection, and the code
+ * imposes no call order among them. The exceptions to this pattern are ReplaceCallProblemCodes
+ * and ReplaceCallRepairCodes, which have no database function of their own: each runs a clear
+ * wrapper and then the matching insert wrapper inside one transaction.
  */
 namespace DaldeRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -400,6 +403,18 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("WSRT_CallProblemCodesInsert", callIDParameter, problemCodeIDParameter, userIDParameter);
         }
+
+        /// <summary>
+        /// Replaces all problem codes of one call: runs WSRT_CallProblemCodesClear, then
+        /// WSRT_CallProblemCodesInsert once per element, in one transaction. An empty sequence only
+        /// clears.
+        /// </summary>
+        public virtual void ReplaceCallProblemCodes(int callID, IEnumerable<int> problemCodeIDs, string userID)
+        {
+            ReplaceCallCodes(problemCodeIDs,
+                () => WSRT_CallProblemCodesClear(callID),
+                problemCodeID => WSRT_CallProblemCodesInsert(callID, problemCodeID, userID));
+        }
     
         /// <summary>
         /// Runs WSRT_CallRepairCodesClear, the repair-code counterpart of the problem-code clear,
@@ -433,6 +448,17 @@
                 new ObjectParameter("UserID", typeof(string));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("WSRT_CallRepairCodesInsert", callIDParameter, repairCodeIDParameter, userIDParameter);
+        }
+
+        /// <summary>
+        /// Replaces all repair codes of one call, in the same way as ReplaceCallProblemCodes does
+        /// for problem codes.
+        /// </summary>
+        public virtual void ReplaceCallRepairCodes(int callID, IEnumerable<int> repairCodeIDs, string userID)
+        {
+            ReplaceCallCodes(repairCodeIDs,
+                () => WSRT_CallRepairCodesClear(callID),
+                repairCodeID => WSRT_CallRepairCodesInsert(callID, repairCodeID, userID));
         }
     
         /// <summary>
@@ -566,5 +592,27 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("WSRT_SCCallCalcReportMeters", vi_CallIDParameter);
         }
+
+        // Runs clear and then insert for each code as one unit. A transaction already open on this
+        // context is joined and left for its owner to commit or roll back.
+        private void ReplaceCallCodes(IEnumerable<int> codeIDs, Action clear, Action<int> insert)
+        {
+            // Copied first, so that a null or failing sequence throws before anything is cleared.
+            var codeIDList = new List<int>(codeIDs);
+
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                clear();
+                foreach (var codeID in codeIDList)
+                {
+                    insert(codeID);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
